When an enemy target set fails to build, nothing is reported: a missing party, a missing position layout and a prefab that gives no usable enemy all pass silently. Each failure should leave a warning naming the data involved, so that bad battle data can be traced. Results must stay the same.

Today initialize returns a bare false both when enemy_party_data is null and when data4 is null, so the two causes look identical from outside. The load callback is quieter still: it adds to m_enemy_list only when it gets an object carrying an Enemy, and otherwise it ends without a trace. By then initialize has probably already returned true, since the load is asynchronous. The enemy target test screen calls initialize as a plain statement and drops the result, so there even the false goes unnoticed.

I want the message where the cause is known. Logging at the callers would cover only the false, could not tell the two lookups apart, and would never see a failed load. For the layout case the key alone is not enough: slots whose enemy id has no data are skipped, so a wrong id can shorten the key and make the layout table look guilty. I therefore list each found enemy as slot and id next to the key. I use LogWarning rather than LogError because the code already tolerates these cases and carries on, and I write UnityEngine.Debug in full so that no other Debug type can get in the way.

Take party 42 with enemies 101 in slot 0 and 305 in slot 2, and suppose their sizes join to the key SM, which has no entry. At present the caller gets false and the console stays empty. With the change the caller still gets false, and the console shows "EnemyTargetSet: no EnemyUIPos entry for key 'SM', party 42, enemies (slot:id) 0:101 2:305". If no enemy is found at all, the key is empty and the list after the label is empty too, which is why the key is quoted.

In the callback I keep the two failures apart, because a prefab that did not arrive and a prefab without an Enemy component need different repairs. Both messages carry the prefab name, party and original slot; name and _i are locals of the loop iteration, so each callback reports its own enemy. Whether the loader invokes the callback with null on every failure still has to be checked; if it does not, that case stays silent. A test should pin one warning and a false result for an unknown party and for an unknown key, and no warning from this class when everything loads.

@@ -45,6 +45,7 @@
                     EnemyPartyCsvData enemy_party_data = instance.getEnemyPartyCsvData(enemy_party_id);
                     if (enemy_party_data == null)
                     {
+                        UnityEngine.Debug.LogWarning("EnemyTargetSet: no enemy party data for party " + enemy_party_id);
                         return false;
                     }
                     // Slots whose enemy id has no data are skipped, so list holds the found
@@ -69,6 +70,13 @@
                     EnemyUIPosCsvData data4 = TSingleton<EnemyUIPosDataContainer>.getInstance.getEnemyUIPosCsvData(paths_name);
                     if (data4 == null)
                     {
+                        // Skipped slots shorten the key, so the enemies behind it are listed too.
+                        string found = string.Empty;
+                        for (int n = 0; n < list.Count; n++)
+                        {
+                            found = found + " " + slot_list[n].ToString() + ":" + list[n].id.ToString();
+                        }
+                        UnityEngine.Debug.LogWarning("EnemyTargetSet: no EnemyUIPos entry for key '" + paths_name + "', party " + enemy_party_id + ", enemies (slot:id)" + found);
                         return false;
                     }
                     // An index of 0 for 2D and 1 otherwise selects both the position set in
@@ -100,6 +108,14 @@
                                     component.initialize(member_type, parent_type, enemy_data.id, null);
                                     this.m_enemy_list.Add(component);
                                 }
+                                else
+                                {
+                                    UnityEngine.Debug.LogWarning("EnemyTargetSet: prefab '" + name + "' has no Enemy component, party " + enemy_party_id + ", slot " + _i);
+                                }
+                            }
+                            else
+                            {
+                                UnityEngine.Debug.LogWarning("EnemyTargetSet: prefab '" + name + "' was not loaded, party " + enemy_party_id + ", slot " + _i);
                             }
                         }, this);
                     }
